The kernel information reports the wrong CPU frequency text for some modules. Every PXA270 board shows "312 MHz", even the 520 MHz ones, and every i.MX6 shows "2x800 MHz", including the single-core S and the quad-core Q. The text should match the detected module, because users rely on it to tell the variants apart. Boards whose text is already right must keep it.

The switch on cpuSoc assigns Freq one literal per family. Any PXA270 gets "312 MHz", and the four i.MX6 values share a single case body that sets "2x800 MHz". The comment above the switch even says the frequencies are fixed texts per family. That is the cause of the problem: a family is too coarse a key, since PXA270 boards come in two clock grades and the i.MX6 parts differ in core count. The information needed to separate them is already at hand when the switch runs.

For PXA270 the SoC value cannot help, because both grades report the same one. The board name can, as it carries the grade at its end, in the form Colibri_PXA270_520MHz. I prefer reading it from there to testing product ID numbers in the switch, which would duplicate knowledge that the name already holds and would need care whenever a board is added. For i.MX6 the SoC value itself is enough: S has one core, DL and D have two, Q has four. I keep the 800 MHz figure for all of them, since nothing here gives me a better one; only the core count is corrected.

With the name Colibri_PXA270_520MHz, the present code gives "312 MHz"; the new code takes what follows the last underscore, drops the three-letter unit and returns "520 MHz". A 312MHz name still yields "312 MHz", exactly as today. Soc_IMX6Q changes from "2x800 MHz" to "4x800 MHz", and Soc_IMX6S becomes "800 MHz". I leave out a "1x" prefix there because the single-core PXA270 text has none either. DL and D keep "2x800 MHz".

The awkward case is a PXA270 whose product ID could not be read or is not known, so that the name is something like "Unknown". The name is therefore only trusted when it contains PXA270 and ends in MHz; anything else falls back to "312 MHz", the answer given now. I rely on the board name never being null, which is probably so but worth checking where it is filled in. CPUName and Family stay untouched in both cases, and the comment over the switch has to change because the texts no longer depend on the family alone.

Callers do notice this: Colibri.cs returns this KernelInfo, so the new texts for S and Q can reach whatever displays them. Any code that compares Freq with the literal "2x800 MHz" would need a look. Tests should pin down both PXA270 grades, a name with an extra part such as Colibri_PXA270_M_520MHz, the "Unknown" fallback and all four i.MX6 values. Since the SoC comes from a native call, those checks probably need either real modules or a substitute for that call.

@@ -144,12 +144,12 @@
                 ki.Time = sysinfo.BuildDate.Length >= 11 ? sysinfo.BuildDate.Substring(11) : String.Empty;
                 TdxLib.Coproc.eSoc cpuSoc = TdxLib.Coproc.Cop_GetSoc();
                 // SoCs not listed here leave Freq, CPUName and Family as the new KernelInfo had
-                // them. The frequencies are fixed texts per family and are not read from the
-                // hardware.
+                // them. The frequencies are not measured on the hardware; they follow from the
+                // board name or the SoC.
                 switch (cpuSoc)
                 {
                     case TdxLib.Coproc.eSoc.Soc_PXA270:
-                        ki.Freq = "312 MHz";
+                        ki.Freq = GetPXA270Freq(sysinfo.BoardName);
                         ki.CPUName = "PXA270";
                         ki.Family = ColibriFamily.PXA270;
                         break;
@@ -157,7 +157,7 @@
                     case TdxLib.Coproc.eSoc.Soc_IMX6DL:
                     case TdxLib.Coproc.eSoc.Soc_IMX6D:
                     case TdxLib.Coproc.eSoc.Soc_IMX6Q:
-                        ki.Freq = "2x800 MHz";
+                        ki.Freq = GetIMX6Freq(cpuSoc);
                         ki.CPUName = "iMX6";
                         ki.Family = ColibriFamily.TdxLib_iMX6;
                         break;
@@ -180,6 +180,33 @@
 
         }
         /// <summary>
+        /// Takes the clock grade from the end of a PXA270 board name, so "Colibri_PXA270_520MHz"
+        /// gives "520 MHz". Any other name, such as "Unknown", gives "312 MHz".
+        /// </summary>
+        private static string GetPXA270Freq(string boardName)
+        {
+            if (boardName.IndexOf("PXA270") >= 0 && boardName.EndsWith("MHz"))
+            {
+                int start = boardName.LastIndexOf('_') + 1;
+                return boardName.Substring(start, boardName.Length - start - 3) + " MHz";
+            }
+            return "312 MHz";
+        }
+        /// <summary>
+        /// Frequency text of an i.MX6 variant; only the core count differs between them.
+        /// </summary>
+        private static string GetIMX6Freq(TdxLib.Coproc.eSoc cpuSoc)
+        {
+            switch (cpuSoc)
+            {
+                case TdxLib.Coproc.eSoc.Soc_IMX6S:
+                    return "800 MHz";
+                case TdxLib.Coproc.eSoc.Soc_IMX6Q:
+                    return "4x800 MHz";
+            }
+            return "2x800 MHz";
+        }
+        /// <summary>
         /// Read version of loaded libraries.
         /// </summary>
         /// <returns></returns>
